The stash house tests check the payout on leaving a robbed house for one amount only, and only in the two frames right after leaving. Nothing checks that the payout happens just once while the player stays away. Nothing checks that leaving with no pay leaves the player's money alone. The first test also fetches the first stash house but never checks that walking to it makes it the current house. Add cases that pin down these three things, so that a double payout or a mix-up of houses fails a test.

The first test looks up `StashHouseScript.StashHouses[0]` into `house` and then places the player at -640 -1009 20. It never uses `house` again. It checks guards, loot and crew, but it never confirms that the house the script treats as current is the one the test meant to visit. If the wrong house became current, the loot and guard checks could still pass by luck. One `Assert.Same(house, StashHouseScript.CurrentStashHouse)` right after the first frame closes that gap and gives the unused variable its purpose. I put it after `RunFrames(1)`, where the loot counts are asserted next, so the house is set up by then.

The second test sets `CurrentPay = 1234`, moves the player 180 m south and runs two frames. It then checks that money rose by 1234 and that `CurrentPay` went back to 0. Its own comment says the pay is "paid out once on leaving". The test stops right after those two frames, though, so "once" is never really checked. A script that pays on every frame while `CurrentStashHouse` is null, or that pays again when it sends the pursuers, would still pass as long as the extra payout came later.

So the existing test gets a short tail. It runs 40 more frames, checks there are still no host errors, and checks that money is still exactly `money + 1234`. This only adds checks and loosens nothing. The pursuer assertions stay where they are, because they describe the state right after leaving. I don't assert anything about pursuer vehicles after the extra frames. They may drive off or be cleaned up, and a count check there would guess at behaviour the test has no grounds for.

The amount is the other gap. With one value, a script that always pays 1234, or that adds `CurrentPay` twice and then subtracts something, is hard to rule out. A zero pay is the most telling edge case: leaving an unrobbed house should leave money unchanged and `CurrentPay` at 0. I use an xUnit `[Theory]` with `[InlineData]` for 0, 1 and 1234. Xunit is already imported, so nothing new is needed. A theory fits better than copying the second test three times, and it keeps the pursuer-specific checks out of the cases that are only about pay.

The theory uses the same Rancho coordinates as the existing test, 330 -2020 20 to enter and 330 -2200 20 to leave. Those are the only entry and exit points the file already shows working. It first checks that the current house is named "Rancho Stash House", so a failure in setup shows up as setup and not as a payout problem. After leaving, it repeats the checks the existing test makes for the left house: `Assert.Null` on `CurrentStashHouse`, an empty `Crate_Valuables` and `LootLeft` at 0f. Then it runs 40 more frames and checks again that money and `CurrentPay` have not moved.

As examples, take pay 0 with starting money M. The expected result is M after two frames and still M after 42 frames, with `CurrentPay` 0 throughout. Take pay 1234: the expected result is M + 1234 after two frames and the same M + 1234 after 42. The second value is the one the existing test already proves for the first two frames. With pay 1 the difference is the smallest possible, so a payout that rounds or scales the amount would show.

One thing I still have to check is whether `ModsSession` starts each test case from a clean script state. That includes the static `CurrentPay`, `Crate_Valuables` and `CurrentStashHouse`, since the theory runs the same house three times in a row. The existing two facts already rely on this between themselves, so it is probably so. If it were not, the first assertion on the house name would be where a theory case fails, which makes the cause easy to see.

@@ -19,6 +19,8 @@
         var house = StashHouseScript.StashHouses[0];
         host.Execute("place -640 -1009 20");
         host.RunFrames(1);
+        // Walking up to the first house makes it the current one.
+        Assert.Same(house, StashHouseScript.CurrentStashHouse);
         // Seven loot placements, each counting once towards LootLeft.
         Assert.Equal(7, Crate_Valuables.Count);
         Assert.Equal(7f, LootLeft);
@@ -69,5 +71,38 @@
         Assert.Equal(new[] { new Model(VehicleHash.Buccaneer), new Model(VehicleHash.Emperor) }, pursuers.Select(v => v.Model));
         Assert.All(pursuers, v => Assert.Equal(VehicleColor.MetallicSilver, v.Mods.PrimaryColor));
         Assert.All(pursuers, v => Assert.NotNull(v.Driver));
+
+        // Staying away for longer pays nothing more.
+        host.RunFrames(40);
+        Assert.Empty(host.Errors);
+        Assert.Equal(money + 1234, Game.Player.Money);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1234)]
+    public void LeavingAHousePaysTheSetPayExactlyOnce(int pay)
+    {
+        host.Execute("place 330 -2020 20");
+        host.RunFrames(2);
+        Assert.Equal("Rancho Stash House", StashHouseScript.CurrentStashHouse.StashHouseName);
+
+        CurrentPay = pay;
+        int money = Game.Player.Money;
+        host.Execute("place 330 -2200 20");
+        host.RunFrames(2);
+        Assert.Empty(host.Errors);
+        Assert.Equal(money + pay, Game.Player.Money);
+        Assert.Equal(0, CurrentPay);
+        Assert.Null(StashHouseScript.CurrentStashHouse);
+        Assert.Empty(Crate_Valuables);
+        Assert.Equal(0f, LootLeft);
+
+        // The pay is not repeated on later frames, whatever its amount.
+        host.RunFrames(40);
+        Assert.Empty(host.Errors);
+        Assert.Equal(money + pay, Game.Player.Money);
+        Assert.Equal(0, CurrentPay);
     }
 }
